Callers that need to know whether a volume is itself a clone, or has clones depending on it, must work it out from a nullable count and a possibly missing parent element. Let them ask both questions directly, without altering the XML that is written.

The nearest thing to a yes/no answer today is CloneChildCountSpecified, and it answers a different question. It returns CloneChildCount.HasValue, so it says whether a count is present, not whether it is above zero. A volume reporting a count of 0 gets true there, which is right for deciding whether to emit the element but wrong for anyone who reads it as "this volume has clones". On the other side, the parent attributes are documented as appearing only when the volume is a clone, so a caller has to know that convention and turn it into a null check. VolumeAttributes exposes this class through its VolumeCloneAttributes property, so such checks would probably end up repeated wherever volumes are inspected.

I want two read-only booleans next to the data they interpret: HasCloneChildren and IsClone. Changing CloneChildCountSpecified to mean "greater than zero" would be shorter, but its name promises presence, and a count of 0 would then be indistinguishable there from an absent one. Storing flags in the setters would also work, but they could drift from the data; computing on each read cannot. Both properties carry XmlIgnore, as CloneChildCountSpecified does, so they stay out of the document.

With a count of "0", CloneChildCountSpecified is true and HasCloneChildren is false. With "3", both are true. When the count has no value, the lifted comparison with 0 gives false, so no separate null branch is needed. That false covers both "no clones" and "count not supplied", so the doc comment says so, and CloneChildCountSpecified still separates the two cases. IsClone has the same limit: if a response leaves the parent element out for some other reason, it reads false.

A test should pin down HasCloneChildren for an absent count, 0 and a positive count, and IsClone before and after VolumeCloneParentAttributes is assigned and again once it is set back to null. It should also serialize an instance and confirm that neither new name appears in the XML.

@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// True if at least one clone has this volume as its parent; false if the count is zero
+        /// or was not supplied.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCloneChildren
+        {
+            get
+            {
+                return this.CloneChildCount > 0;
+            }
+        }
+
+        /// <summary>
         /// This field appears for a flexible volume if it is a clone of another flexible
         /// volume, describing the clone's parentage.
         /// </summary>
@@ -92,5 +105,17 @@
                 this.volumeCloneParentAttributesField = value;
             }
         }
+
+        /// <summary>
+        /// True if this volume is a clone, that is, if its parent attributes are present.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsClone
+        {
+            get
+            {
+                return this.VolumeCloneParentAttributes != null;
+            }
+        }
     }
 }
